Invocation lookup takes a single pledge order number. Someone who has to invoke several orders must ask for each one separately, gets a separate serialized result every time and has to stitch the lists together before showing one closure grid. For a branch login, each of those lookups that finds rows is also logged on its own.

Let a caller pass several order numbers in one request and get back one serialized list with the rows of all of them, in the order asked for. A number given twice must not double its rows, numbers that match nothing add nothing, and a branch login gets one log entry for the whole request. Looking up a single order must behave exactly as it does now.

getInvocationPledgeOrderInfo accepts one long, asks dalInvocationRequest for that order's rows, turns them into a list of modUnPledgeClosureGrid and returns the serialized list. Nothing in that flow belongs to one order except the argument: the result is already a list, and an order can already contribute several rows to it. The limit is only in the signature and in the fact that the table is fetched once. A caller with three orders to invoke therefore makes three calls and holds three separately serialized results, which it has to unpack and join before it has one grid.

The branch hit log follows the same shape. It is written inside the branch that runs when the table has rows, so a branch user who looks up three matching orders leaves three entries, each with its own count. If several orders become one request, the log should describe that request: one entry, with the total. Logging per order inside a loop would be wrong in a subtle way, because Obj.Count would be a running total there and the later entries would count the earlier orders' rows again.

I accept a sequence of order numbers through an overload of the same name, and let the single-number method pass a one-element array to it. Sharing the name is deliberate. The log message takes its first line from MethodBase.GetCurrentMethod().Name, so if the body moved into a differently named helper, the text written for an ordinary single lookup would change. With an overload the name stays getInvocationPledgeOrderInfo, and the second line, the full name of the list type, stays the same because Obj is still a List of modUnPledgeClosureGrid.

The alternative is to loop in the new method over the existing one, but that one returns an already serialized modZipClass, so I would have to unpack each result just to pack them again, and the log entries would still be written one by one. Asking the data access class for many orders in a single query would save round trips, but it needs a change there, and this request can be met without it. I also create a dalInvocationRequest for each order instead of reusing one. Today each instance serves exactly one lookup, and whether it can safely be asked twice would still have to be checked.

For a single order the outcome has to be identical. Suppose 5001 has one row. At present the table has one row, Obj is filled from it, and a branch login logs a count of 1. With the new lines the loop runs once, AddRange puts the one item in Obj, and the same count is logged. If 5001 has no rows, the mapping is skipped today and an empty list is serialized. Under the new lines AddRange adds nothing, the check on Obj.Count fails before IsBranchLogin is read, and the same empty list is serialized.

For several orders, take 5001 with one row, 5002 with two and 5003 with none. Today that is three calls giving lists of one, two and zero items, and two log entries for a branch user, with counts 1 and 2. Passing all three at once gives one list of three items, the 5001 row first and then the two from 5002, and a single entry with count 3. Passing 5001, 5001, 5002 also gives three items and not four, because Distinct drops the repeated number before any lookup; otherwise the same pledge would stand twice in the grid and could be picked twice. Distinct on an in-memory sequence yields each value at its first appearance, so the requested order survives.

An empty sequence makes no data access call, writes no log entry and returns a serialized empty list, which fits how an unmatched number is treated. If the lookup of one order throws, the exception leaves the method and no partial list is returned. I think that is right, since a grid that silently lacks an order is worse than a failure. The result is a flat list and does not say which requested numbers found nothing; whether a row alone identifies the number it was asked by depends on the data and has to be checked by whoever needs that.

Existing callers keep compiling. UnpledgeInvocationTests passes the literal 5001, which converts to long and not to a sequence, so it still binds to the single-number method and still unpacks one item. The comment at the top of the class speaks of one pledge order and needs to cover several, and the log comment should say that the entry is written once per lookup.

Tests should pin down that two matching orders come back in one list in the requested order, that a repeated number does not repeat its rows, that an unmatched number among matching ones changes nothing, and that an empty sequence gives an empty list. If the branch log can be observed in a test, one request for two matching orders should produce exactly one entry with the total count.

@@ -1,8 +1,9 @@
 /*
- * Looks up a pledge order by number for invocation and returns its rows as serialized closure-grid
- * items. getInvocationPledgeOrderInfo asks dalInvocationRequest, built with the user held in
- * _User, for the order's rows. It maps each row into a modUnPledgeClosureGrid and serializes the
- * list, which is empty when nothing matches.
+ * Looks up one or several pledge orders by number for invocation and returns their rows as
+ * serialized closure-grid items. getInvocationPledgeOrderInfo asks dalInvocationRequest, built with
+ * the user held in _User, for the rows of each order. It maps each row into a
+ * modUnPledgeClosureGrid and serializes all of them as one list, which is empty when nothing
+ * matches.
  */
 using System;
 using System.Collections.Generic;
@@ -38,18 +39,30 @@
             _User = _CurrentUser;
         }
 
+        /// <summary>
+        /// Returns the rows of one pledge order as a serialized list.
+        /// </summary>
         public Model.Settings.modZipClass getInvocationPledgeOrderInfo(long _PledgeOrderNo)
         {
-            DataAccessLayer.Transactions.dalInvocationRequest _dalobj = new dalInvocationRequest(_User);
+            return getInvocationPledgeOrderInfo(new long[] { _PledgeOrderNo });
+        }
 
-            // The table and list start empty. The table is replaced by the DAL result, and the
-            // list is serialized as empty if no rows come back.
-            DataTable dt = new DataTable();
+        /// <summary>
+        /// Returns the rows of several pledge orders as one serialized list, in the order in which
+        /// the numbers are given. A repeated number is looked up once, and a number that matches
+        /// nothing adds no rows.
+        /// </summary>
+        public Model.Settings.modZipClass getInvocationPledgeOrderInfo(IEnumerable<long> _PledgeOrderNos)
+        {
+            // The list starts empty and collects the rows of every order. It is serialized as
+            // empty if no rows come back.
             List<modUnPledgeClosureGrid> Obj = new List<modUnPledgeClosureGrid>();
-            dt = _dalobj.getInvocationPledgeOrderInfo(_PledgeOrderNo);
-            if (dt.Rows.Count != 0)
+            foreach (long _PledgeOrderNo in _PledgeOrderNos.Distinct())
             {
-                Obj = (from DataRow dr in dt.Rows
+                DataAccessLayer.Transactions.dalInvocationRequest _dalobj = new dalInvocationRequest(_User);
+                DataTable dt = _dalobj.getInvocationPledgeOrderInfo(_PledgeOrderNo);
+                Obj.AddRange(
+                       from DataRow dr in dt.Rows
                        select new modUnPledgeClosureGrid()
                        {
                            // Both quantities are read as Int32 and widened to double, so 250
@@ -69,14 +82,14 @@
                            NQUANTITY = Convert.ToDouble(dr.GetInt32("Nquantity")),
                            NSUBTRANSACTION = dr.GetInt32("Nsubtransaction"),
                            NTRANSACTION = dr.GetInt32("Ntransaction"),
-                       }).ToList();
-                if (_User.IsBranchLogin)
-                {
-                    // Branch hit log with the method name, list type name and row count, written
-                    // only when rows were found.
-                    string LogMessage = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, Obj.GetType().FullName, Obj.Count);
-                    bllHelper.WriteBranchHitLog(_User.LoginName, LogMessage);
-                }
+                       });
+            }
+            if (Obj.Count != 0 && _User.IsBranchLogin)
+            {
+                // Branch hit log with the method name, list type name and total row count, written
+                // once per lookup and only when rows were found.
+                string LogMessage = string.Format("{1}{0}{2}{0}{3}", System.Environment.NewLine, System.Reflection.MethodBase.GetCurrentMethod().Name, Obj.GetType().FullName, Obj.Count);
+                bllHelper.WriteBranchHitLog(_User.LoginName, LogMessage);
             }
             return Serialization.Server.Serialize(Obj);
         }
